In the partners submenu, the K9 option makes the player name a breed: Chop, Husky, Shepherd, Rottweiler or Retriever. Anyone who just wants a dog, or some variety between shifts, has to scroll to a breed themselves and tends to end up with the first one every time.

Please let the player leave the breed to chance from that same option. Each of the five breeds should be equally likely, and the dog should be recruited just as a chosen one is. The existing breeds should keep their names and order, and Chop should stay first in the list.

The K9 option is a scroller over five fixed strings, and whatever is selected goes straight into `unit.SpawnK9` as the second argument. The menu text and the spawn argument are therefore the same value. That is compact, but it means the list can only offer things the spawn method understands. An entry meaning "any breed" has no place in that arrangement, because its label would be passed along as if it were a breed.

So the real need is a small separation: the strings that are valid breeds on one side, and what the scroller shows on the other. I keep the five breeds in their own array, `_k9Breeds`, and build the scroller entries from that array followed by one extra entry, "Random". A breed added to the array later then appears in the menu and takes part in the draw without a second list to maintain.

The alternative the code itself suggests is to append "Random" to the existing literal and hope `SpawnK9` copes with an unknown name. The comment above the list says the entries must match what that method accepts, so I treat the extra entry as invalid there. Another route is to draw an index from the scroller's own items and leave out the last one, but that ties the draw to the position of an entry and breaks quietly if somebody reorders the menu. Comparing against a named constant and drawing from an array that only holds breeds avoids both problems.

The translation happens in one helper, `GetSelectedK9Breed`, called in the spawn handler just before `SpawnK9`. With "Husky" selected, the present line passes "Husky", and the helper returns "Husky" unchanged, so the result is the same. With "Random" selected, which is not possible today, the helper calls `_random.Next(5)`, which yields 0 to 4. A 2 gives "Shepherd" and a 4 gives "Retriever", and the string "Random" itself never reaches the spawn call.

The upper bound of `Next` is exclusive, so passing the array length covers every breed and cannot run past the end. The generator is one static instance rather than a new one per activation, since on the .NET Framework instances created close together can share a seed and repeat a draw. The handlers probably never run truly in parallel, because they are game fibers, so I add no locking. Two random recruits in a row can still give the same breed, one time in five; that is what an even draw means, and I don't want hidden state that skews it.

Placement matters a little. The random entry goes last, so index 0 is still "Chop" and the other four keep their positions. A player who opens the menu and activates the option without scrolling should get what they get today. The label is plain English in the code, like the breed names beside it. The surrounding texts come from the settings object, and moving this one there would mean a new localised string outside this class; that can follow if the breed names are ever translated too.

Everything after the spawn stays as it is: the dog is registered through `PartnerUnit.AddOrCreateK9`, and the help message still names it with the K9 label rather than the breed. The comment on the list has to move, though. The rule about matching the spawn method now belongs to the breed array, while the scroller needs its own note about the order. Building the entries uses `Concat` and `ToArray`, so `System.Linq` has to be imported. The rest of the program creates this submenu without arguments and calls `Open()` on it, and neither of those is affected.

A test, if the selection can be driven without the game running, should pin down that each named breed comes back unchanged, that the random entry only ever yields one of the five names, that all five turn up over many draws, and that the first scroller entry is still "Chop". In the game, it is enough to recruit a few dogs with the random entry and one with a named breed.

@@ -28,6 +28,7 @@
 using RAGENativeUI.Elements;
 using Settings;
 using System;
+using System.Linq;
 using System.Threading;
 using PlayerHelper = PolicingRedefined.Engine.Utility.Helper;
 
@@ -63,18 +64,29 @@
             PRSettingsHolder.LSettings.SpawnPartnerHasMaskAndIsSwat
         });
     /// <summary>
-    /// The selected string itself is handed to SpawnK9, so these entries must match what that
-    /// method accepts.
+    /// These strings are handed to SpawnK9 as they stand, so they must match what that method
+    /// accepts.
+    /// </summary>
+    private static readonly string[] _k9Breeds =
+    {
+        "Chop",
+        "Husky",
+        "Shepherd",
+        "Rottweiler",
+        "Retriever"
+    };
+    /// <summary>
+    /// Menu entry that leaves the breed to chance. It is not a breed itself, so GetSelectedK9Breed
+    /// replaces it with an entry of _k9Breeds before anything is spawned.
+    /// </summary>
+    private const string RandomK9Breed = "Random";
+    private static readonly Random _random = new();
+    /// <summary>
+    /// Lists the breeds first and the random entry last, so the first breed stays at index 0.
     /// </summary>
     private readonly AuroraListScrollerItem<string> _spawnK9Partner =
-        new(PRSettingsHolder.LSettings.SpawnK9Partner, PRSettingsHolder.LSettings.SpawnK9PartnerDescription, new[]
-        {
-            "Chop",
-            "Husky",
-            "Shepherd",
-            "Rottweiler",
-            "Retriever"
-        });
+        new(PRSettingsHolder.LSettings.SpawnK9Partner, PRSettingsHolder.LSettings.SpawnK9PartnerDescription,
+            _k9Breeds.Concat(new[] { RandomK9Breed }).ToArray());
 
     /// <summary>
     /// Handlers are attached once here; later opens only add and remove items, so the handlers
@@ -326,7 +338,9 @@
                 // player.
                 var location = new Location(PlayerHelper.MainPlayer.GetOffsetPositionFront(1f), PlayerHelper.MainPlayer.Heading);
 
-                var ped = unit.SpawnK9(location, _spawnK9Partner.SelectedItem, PlayerHelper.CurrentPlayerVehicle);
+                // The random entry is resolved first, so SpawnK9 only ever receives a real breed.
+                string breed = GetSelectedK9Breed();
+                var ped = unit.SpawnK9(location, breed, PlayerHelper.CurrentPlayerVehicle);
                 PartnerUnit.AddOrCreateK9(ped);
 
                 BasicUI.DisplayHelpMessage(string.Format(PRSettingsHolder.LSettings.PartnerRecruited, PRSettingsHolder.LSettings.K9));
@@ -358,5 +372,21 @@
 
         return base.PedManager_Formatter(backupPed);
     }
+
+    /// <summary>
+    /// Returns the breed to spawn: the selected one, or an even draw from _k9Breeds when the
+    /// random entry is selected.
+    /// </summary>
+    private string GetSelectedK9Breed()
+    {
+        string selected = _spawnK9Partner.SelectedItem;
+
+        if (selected == RandomK9Breed)
+        {
+            return _k9Breeds[_random.Next(_k9Breeds.Length)];
+        }
+
+        return selected;
+    }
     #endregion
 }
